Saving a player drops several fields whenever they are not above their default, and loading then restores the default. The class's own contract says a key may only be left out when it holds exactly the value the reader would supply. A value below the default breaks a save/load round trip: negative gems come back as 0, and a suitcase price below the configured initial cost comes back as that cost. Only values equal to their default should be omitted, and the reader and writer should share those defaults so they cannot drift apart again.

The writer in fillJson skips a group of keys under a condition of the form "value > 0". These are Gems, LifetimeGems, LastPrestigeLifetimeLove, PrestigeMoney, LifetimePrestigeMoney, CoinUpgrades, LoveUpgrades, BuildingsErected and ExtraCharacterSlots. SuitcasePrice is skipped unless it is above gameSettings.NormalSuitcaseInitialCoinCost. The two promo flags are written only when true. On the other side, fillBaseData reads each of these keys through JSONExtracting with a fallback lambda: 0 for the counters and amounts, the setting's initial coin cost for SuitcasePrice, and false for the flags. The class summary states the rule: the condition for omitting a key must match the default the reader supplies, or a round trip changes the value.

"Above the default" is not the same as "not equal to the default". Whatever falls below the default is thrown away on save and replaced by the default on load. Take a player whose Gems is -3. The check Gems > 0 fails, so no "Gems" key is written, and the next load runs asLong's fallback and yields 0. The three gems of debt silently vanish.

SuitcasePrice works the same way. With an initial coin cost of 100 and a current price of 80, the comparison 80 > 100 fails and the key is left out. The reader's lambda then returns 100, so a discounted price turns into the full price on reload. Nothing else in these lines clamps the price, so this comes purely from the serialiser, not from a game rule.

The flags are already consistent. A flag is written only when true, and false is both the omitted value and the default. Routing them through the same mechanism costs nothing and keeps every conditional write under one rule.

The root cause is that each default is spelled twice: once as a literal inside a reader lambda and once, implicitly, as the "> 0" or "> cost" in the writer. The two sides are written in different shapes, and it is easy to change one without the other. I want one definition per default that both sides use, and one way of writing "leave out only if equal".

I am adding a small set of private defaults next to the helpers at the end of the class. DefaultGems is a long and covers Gems and LifetimeGems. DefaultCounter is an int and covers CoinUpgrades, LoveUpgrades and BuildingsErected. DefaultExtraCharacterSlots is an int. DefaultPromoOpened is a bool. DefaultPrestigeAmount is a static readonly BigDouble built as (BigDouble)0 in the same explicit style the reader already uses, because a BigDouble cannot be a const. The reader lambdas for these keys return these names, and the writer passes the same names as the value to compare against. SuitcasePrice keeps gameSettings.NormalSuitcaseInitialCoinCost as its single source, passed to the writer helper exactly as the reader's lambda already returns it.

For writing I am adding an AddFieldUnlessDefault helper with overloads for long, int, bool and BigDouble. Each overload calls json.AddField with the same value type the writer uses today, so the saved text does not change for any value that was written before. The BigDouble overload writes value.ToString(), which is the text form the reader's asBigDouble already parses. The integer and bool overloads compare with !=. For BigDouble I use "value < defaultValue || value > defaultValue". The file already relies on BigDouble's > operator, and C# requires < to be declared alongside >, so this needs nothing the type does not already offer. It avoids depending on an equality operator that I have not seen used here.

I considered the simpler fix of replacing each "> 0" with "!= 0" in place. That would fix today's values but still leave the default spelled twice per key, which is exactly how the mismatch arose. I also considered widening omission to every field whose value equals its reader default, for example KeysRequiredToPrestige at -1 or LifetimeConstructed at 1. That would change which keys appear in ordinary saves and goes beyond what is asked, so the set of conditionally written keys stays exactly as it is. The comment noting that KeysRequiredToPrestige is always written stays true.

Most values behave as before. A value above its default is written exactly as today. A value equal to its default is omitted exactly as today. For a price of 250 against a cost of 100, "SuitcasePrice" is still written as the text "250", and a price of exactly 100 is still left out and reloads as 100. The only behaviour that changes is for values below the default, which are now written. Gems -3 produces "Gems": -3 and reloads as -3. A SuitcasePrice of 80 against a cost of 100 produces the text "80" and reloads as 80 instead of 100. Older saves are unaffected because the keys and formats are the ones the reader already accepts. Older builds reading a newer save also cope, since they read these same keys and would only have lacked the key before.

There is an edge case with the setting. If NormalSuitcaseInitialCoinCost changes between versions, a price equal to the old cost was never saved and will reload as the new cost. That is true today as well, and the change neither improves nor worsens it. A NaN BigDouble would fail both ordering checks and be omitted, loading back as the default. I consider that acceptable and it matches how the old "> 0" treated it.

Several comments have to move with the code. The file header says fields are left out "when they are not above their default"; it will now say when they hold exactly their default. The reader's note on PrestigeMoney says it is skipped "unless it is above zero", and the writer comments say "Omitted unless above zero", "left out unless above zero" and "Saved only when above the setting's initial coin cost", along with an example that is only true for prices at or above the cost. All of these are reworded to "equal to the default". The SuitcasePrice example gains the below-cost case, and the promo-flag comments stay accurate in substance.

Overload resolution needs a check. Gems and LifetimeGems are longs from asLong, so they bind to the long overload. The counters are ints from asInt and bind to the int overload. The flags bind to bool. The BigDouble fields have only one viable overload, since BigDouble does not convert implicitly to the integer types. For SuitcasePrice the default argument converts to BigDouble the same way the reader's lambda already makes it do.

A test should round-trip a PlayerData through fillJson and fillBaseData. It should check that negative Gems, negative LifetimeGems, a negative PrestigeMoney and a SuitcasePrice below the configured cost all survive unchanged. It should also check that values equal to their defaults (0 gems, price equal to cost, false flags) still produce no key, and that values above the defaults are serialised with the same text as before.

@@ -3,7 +3,7 @@
  * known key through JSONExtracting with a fallback factory, so a missing key yields a default
  * instead of failing. Create builds a fresh PlayerData and runs that same reader on an empty
  * JSONObject, so a new player gets exactly those defaults. fillJson writes the fields back,
- * leaving several out when they are not above their default, and the reader's defaults restore
+ * leaving several out when they hold exactly their default, and the reader's defaults restore
  * them on load. Both directions call the base class first, and lot, building and character lists
  * go through the injected BuildingStateLoader.
  */
@@ -64,21 +64,22 @@
         // fillJson saves the BigDouble fields as their ToString text, so asBigDouble has to accept
         // that text form for values to survive a reload.
         Player.Money.Value = JSONExtracting.asBigDouble(json, "Money", ()=>(BigDouble)0);
-        Player.Gems.Value = JSONExtracting.asLong(json, "Gems", ()=>0);
+        // fillJson leaves Gems out only when it equals DefaultGems, which this fallback restores.
+        Player.Gems.Value = JSONExtracting.asLong(json, "Gems", () => DefaultGems);
         Player.Love.Value = JSONExtracting.asBigDouble(json, "Love", ()=> (BigDouble)0);
-        // fillJson skips PrestigeMoney unless it is above zero, which this zero default then
-        // restores.
-        Player.PrestigeMoney.Value = JSONExtracting.asBigDouble(json, "PrestigeMoney", () => (BigDouble)0);
+        // fillJson skips PrestigeMoney only when it equals DefaultPrestigeAmount, which this
+        // default then restores; values on either side of it are saved.
+        Player.PrestigeMoney.Value = JSONExtracting.asBigDouble(json, "PrestigeMoney", () => DefaultPrestigeAmount);
         Player.LifetimeMoney.Value = JSONExtracting.asBigDouble(json, "LifetimeMoney", () => (BigDouble)0);
         Player.MoneyUntilPrestige.Value = JSONExtracting.asBigDouble(json, "MoneyUntilPrestige",() => (BigDouble)0);
-        Player.LifetimeGems.Value = JSONExtracting.asLong(json, "LifetimeGems", () => 0);
+        Player.LifetimeGems.Value = JSONExtracting.asLong(json, "LifetimeGems", () => DefaultGems);
         Player.LifetimeLove.Value = JSONExtracting.asBigDouble(json, "LifetimeLove", () => (BigDouble)0);
         Player.LastPrestigeLifetimeLove.Value =
-            JSONExtracting.asBigDouble(json, "LastPrestigeLifetimeLove", () => (BigDouble) 0);
+            JSONExtracting.asBigDouble(json, "LastPrestigeLifetimeLove", () => DefaultPrestigeAmount);
         // fillJson always writes this key, so the -1 default only appears for records lacking it,
         // such as the one Create builds.
         Player.KeysRequiredToPrestige.Value = JSONExtracting.asBigDouble(json, "KeysRequiredToPrestige", () => (BigDouble)(-1));
-        Player.LifetimePrestigeMoney.Value = JSONExtracting.asBigDouble(json, "LifetimePrestigeMoney", () => (BigDouble)0);
+        Player.LifetimePrestigeMoney.Value = JSONExtracting.asBigDouble(json, "LifetimePrestigeMoney", () => DefaultPrestigeAmount);
         Player.LifetimeSuitcasesFound.Value = JSONExtracting.asInt(json, "LifetimeSuitcasesFound", () => 0);
         Player.LifetimeSuitcases.Value = JSONExtracting.asInt(json, "LifetimeSuitcases", () => 0);
         Player.LifetimeInvestments.Value = JSONExtracting.asInt(json, "LifetimeInvestments", () => 0);
@@ -102,9 +103,10 @@
             () => new ReactiveCollection<string>());
         Player.AchievementServicePermissionState = JSONExtracting.asBool(json, "AchievementServicePermissionState", () => false);
         Player.AchievementPermissionAskedVersion = JSONExtracting.asString(json, "AchievementPermissionAskedVersion", () => "none");
-        Player.CoinUpgrades.Value = JSONExtracting.asInt(json, "CoinUpgrades", () => 0);
-        Player.LoveUpgrades.Value = JSONExtracting.asInt(json, "LoveUpgrades", () => 0);
-        Player.BuildingsErected.Value = JSONExtracting.asInt(json, "BuildingsErected", () => 0);
+        // The writer omits these three only when they equal DefaultCounter.
+        Player.CoinUpgrades.Value = JSONExtracting.asInt(json, "CoinUpgrades", () => DefaultCounter);
+        Player.LoveUpgrades.Value = JSONExtracting.asInt(json, "LoveUpgrades", () => DefaultCounter);
+        Player.BuildingsErected.Value = JSONExtracting.asInt(json, "BuildingsErected", () => DefaultCounter);
         Player.TaxbreakTimer.Value = JSONExtracting.asFloat(json, "TaxbreakTimer", () => 0);
         Player.DurableTaxbreakMultiplier.Value = JSONExtracting.asFloat(json, "DurableTaxbreakMultiplier", () => 1);
         // fillJson does not write AdsInSession, so each load sets it to 0 whatever it held before
@@ -163,15 +165,16 @@
         Player.EpicPrestigeIndex.Value = JSONExtracting.asInt(json, "EpicPrestigeIndex", () => 0);
         Player.EpicThemesFound.Value = JSONExtracting.asInt(json, "EpicThemesFound", () => 0);
         Player.WorldPrestigeCounter.Value = JSONExtracting.asInt(json, "WorldPrestigeCounter", () => 0);
-        Player.ExtraCharacterSlots.Value = JSONExtracting.asInt(json, "ExtraCharacterSlots", () => 0);
+        Player.ExtraCharacterSlots.Value = JSONExtracting.asInt(json, "ExtraCharacterSlots", () => DefaultExtraCharacterSlots);
         Player.CarnivalsUntilPrestige.Value = JSONExtracting.asLong(json, "CarnivalsUntilPrestige", () => 0);
         // Defaults to -1, while the cycle index and claim time default to 0.
         Player.DailyGiftClaimedDay.Value = JSONExtracting.asInt(json, "DailyGiftClaimedDay", () => -1);
         Player.DailyGiftClaimedTime.Value = JSONExtracting.asLong(json, "DailyGiftClaimedTime", () => 0);
         Player.DailyGiftCycleIndex.Value = JSONExtracting.asInt(json, "DailyGiftCycleIndex", () => 0);
-        // The writer stores these two flags only when true, and a missing key reads as false.
-        Player.HasOpenedFarmAwayFromXPromo.Value = JSONExtracting.asBool(json, "HasOpenedFarmAwayFromXPromo", () => false);
-        Player.HasOpenedCraftAwayFromXPromo.Value = JSONExtracting.asBool(json, "HasOpenedCraftAwayFromXPromo", () => false);
+        // The writer stores these two flags only when they differ from DefaultPromoOpened (false),
+        // so only true is stored, and a missing key reads as false.
+        Player.HasOpenedFarmAwayFromXPromo.Value = JSONExtracting.asBool(json, "HasOpenedFarmAwayFromXPromo", () => DefaultPromoOpened);
+        Player.HasOpenedCraftAwayFromXPromo.Value = JSONExtracting.asBool(json, "HasOpenedCraftAwayFromXPromo", () => DefaultPromoOpened);
     }
 
     /// <summary>
@@ -188,23 +191,18 @@
         // BigDouble values go in as their ToString text, not as JSON numbers.
         json.AddField("Money", Player.Money.Value.ToString());
         
-        // Gems is left out unless above zero, and reading restores 0.
-        if(Player.Gems.Value > 0)
-            json.AddField("Gems", Player.Gems.Value);
+        // Gems is left out only when it equals the reader's default; a negative value is saved.
+        AddFieldUnlessDefault(json, "Gems", Player.Gems.Value, DefaultGems);
         json.AddField("Love", Player.Love.Value.ToString());
         json.AddField("LifetimeMoney", Player.LifetimeMoney.Value.ToString());
         json.AddField("MoneyUntilPrestige", Player.MoneyUntilPrestige.Value.ToString());
-        if(Player.LifetimeGems.Value > 0)
-            json.AddField("LifetimeGems", Player.LifetimeGems.Value);
+        AddFieldUnlessDefault(json, "LifetimeGems", Player.LifetimeGems.Value, DefaultGems);
         json.AddField("LifetimeLove", Player.LifetimeLove.Value.ToString());
-        // Omitted unless above zero; the reader's zero default restores it.
-        if (Player.LastPrestigeLifetimeLove.Value > 0)
-            json.AddField("LastPrestigeLifetimeLove", Player.LastPrestigeLifetimeLove.Value.ToString());
+        // Omitted only when equal to the reader's default, which restores it.
+        AddFieldUnlessDefault(json, "LastPrestigeLifetimeLove", Player.LastPrestigeLifetimeLove.Value, DefaultPrestigeAmount);
         json.AddField("KeysRequiredToPrestige", Player.KeysRequiredToPrestige.Value.ToString());
-        if(Player.PrestigeMoney.Value > 0)
-            json.AddField("PrestigeMoney", Player.PrestigeMoney.Value.ToString());
-        if(Player.LifetimePrestigeMoney.Value > 0)
-            json.AddField("LifetimePrestigeMoney", Player.LifetimePrestigeMoney.Value.ToString());
+        AddFieldUnlessDefault(json, "PrestigeMoney", Player.PrestigeMoney.Value, DefaultPrestigeAmount);
+        AddFieldUnlessDefault(json, "LifetimePrestigeMoney", Player.LifetimePrestigeMoney.Value, DefaultPrestigeAmount);
         json.AddField("LifetimeSuitcasesFound", Player.LifetimeSuitcasesFound.Value);
         json.AddField("LifetimeSuitcases", Player.LifetimeSuitcases.Value);
         json.AddField("LifetimeInvestments", Player.LifetimeInvestments.Value);
@@ -219,24 +217,20 @@
         json.AddField("UnlockedAchievementIDs", CollectionToJSON(Player.UnlockedAchievementIDs));
         json.AddField("AchievementServicePermissionState", Player.AchievementServicePermissionState);
         json.AddField("AchievementPermissionAskedVersion", Player.AchievementPermissionAskedVersion);
-        // Both upgrade counters and BuildingsErected are saved only when above zero and default to
-        // 0 on load.
-        if(Player.CoinUpgrades.Value > 0)
-            json.AddField("CoinUpgrades", Player.CoinUpgrades.Value);
-        if(Player.LoveUpgrades.Value > 0)
-            json.AddField("LoveUpgrades", Player.LoveUpgrades.Value);
-        if(Player.BuildingsErected.Value > 0)
-            json.AddField("BuildingsErected", Player.BuildingsErected.Value);
+        // Both upgrade counters and BuildingsErected are saved unless they equal DefaultCounter,
+        // which is what they default to on load.
+        AddFieldUnlessDefault(json, "CoinUpgrades", Player.CoinUpgrades.Value, DefaultCounter);
+        AddFieldUnlessDefault(json, "LoveUpgrades", Player.LoveUpgrades.Value, DefaultCounter);
+        AddFieldUnlessDefault(json, "BuildingsErected", Player.BuildingsErected.Value, DefaultCounter);
         json.AddField("TaxbreakTimer", Player.TaxbreakTimer.Value);
         json.AddField("DurableTaxbreakMultiplier", Player.DurableTaxbreakMultiplier.Value);
         json.AddField("UnopenedSuitcases", Player.UnopenedSuitcases.Value);
         json.AddField("UnopenedSilverSuitcases", Player.UnopenedSilverSuitcases.Value);
         json.AddField("UnopenedGoldenSuitcases", Player.UnopenedGoldenSuitcases.Value);
         json.AddField("UnopenedDiamondSuitcases", Player.UnopenedDiamondSuitcases.Value);
-        // Saved only when above the setting's initial coin cost. With a cost of 100, a price of
-        // 100 is left out and reloads as 100, while a price of 250 is written as text.
-        if (Player.SuitcasePrice.Value > gameSettings.NormalSuitcaseInitialCoinCost)
-            json.AddField("SuitcasePrice", Player.SuitcasePrice.Value.ToString());
+        // Saved unless equal to the setting's initial coin cost. With a cost of 100, a price of
+        // 100 is left out and reloads as 100, while prices of 80 and 250 are written as text.
+        AddFieldUnlessDefault(json, "SuitcasePrice", Player.SuitcasePrice.Value, gameSettings.NormalSuitcaseInitialCoinCost);
         json.AddField("CityGlobalMultiplier", Player.CityGlobalMultiplier.Value);
         // Only lots with ErectedTimes above zero are saved, so a lot whose count is zero reappears
         // on load only if LoadLotStates creates it from the shorter array.
@@ -275,18 +269,15 @@
         json.AddField("EpicPrestigeIndex", Player.EpicPrestigeIndex.Value);
         json.AddField("EpicThemesFound", Player.EpicThemesFound.Value);
         json.AddField("WorldPrestigeCounter", Player.WorldPrestigeCounter.Value);
-        // Omitted unless above zero; the reader's default is 0.
-        if(Player.ExtraCharacterSlots.Value > 0)
-            json.AddField("ExtraCharacterSlots", Player.ExtraCharacterSlots.Value);
+        // Omitted only when equal to the reader's default.
+        AddFieldUnlessDefault(json, "ExtraCharacterSlots", Player.ExtraCharacterSlots.Value, DefaultExtraCharacterSlots);
         json.AddField("CarnivalsUntilPrestige", Player.CarnivalsUntilPrestige.Value);
         json.AddField("DailyGiftClaimedDay", Player.DailyGiftClaimedDay.Value);
         json.AddField("DailyGiftClaimedTime", Player.DailyGiftClaimedTime.Value);
         json.AddField("DailyGiftCycleIndex", Player.DailyGiftCycleIndex.Value);
         // Stored only when true; an absent key reads back as false.
-        if (Player.HasOpenedFarmAwayFromXPromo.Value)
-            json.AddField("HasOpenedFarmAwayFromXPromo", Player.HasOpenedFarmAwayFromXPromo.Value);
-        if (Player.HasOpenedCraftAwayFromXPromo.Value)
-            json.AddField("HasOpenedCraftAwayFromXPromo", Player.HasOpenedCraftAwayFromXPromo.Value);
+        AddFieldUnlessDefault(json, "HasOpenedFarmAwayFromXPromo", Player.HasOpenedFarmAwayFromXPromo.Value, DefaultPromoOpened);
+        AddFieldUnlessDefault(json, "HasOpenedCraftAwayFromXPromo", Player.HasOpenedCraftAwayFromXPromo.Value, DefaultPromoOpened);
     }
     
     /// <summary>
@@ -356,4 +347,53 @@
 
         return jsonDevGiftIDs;
     }
+
+    /// <summary>
+    /// Defaults shared by fillBaseData and fillJson for the keys fillJson leaves out when they
+    /// hold their default, so the omitted value and the restored value cannot drift apart.
+    /// </summary>
+    private const long DefaultGems = 0;
+    private const int DefaultCounter = 0;
+    private const int DefaultExtraCharacterSlots = 0;
+    private const bool DefaultPromoOpened = false;
+    private static readonly BigDouble DefaultPrestigeAmount = (BigDouble)0;
+
+    /// <summary>
+    /// Writes the value unless it equals the default the reader supplies for the key, so values on
+    /// either side of the default, including negative ones, survive a reload.
+    /// </summary>
+    private static void AddFieldUnlessDefault(JSONObject json, string key, long value, long defaultValue)
+    {
+        if (value != defaultValue)
+            json.AddField(key, value);
+    }
+
+    /// <summary>
+    /// Same rule as the long overload, for int counters.
+    /// </summary>
+    private static void AddFieldUnlessDefault(JSONObject json, string key, int value, int defaultValue)
+    {
+        if (value != defaultValue)
+            json.AddField(key, value);
+    }
+
+    /// <summary>
+    /// Same rule as the long overload, for flags.
+    /// </summary>
+    private static void AddFieldUnlessDefault(JSONObject json, string key, bool value, bool defaultValue)
+    {
+        if (value != defaultValue)
+            json.AddField(key, value);
+    }
+
+    /// <summary>
+    /// BigDouble values are written as their ToString text, as elsewhere in fillJson. Equality is
+    /// tested through the ordering operators, so only a value that is neither below nor above the
+    /// default is left out.
+    /// </summary>
+    private static void AddFieldUnlessDefault(JSONObject json, string key, BigDouble value, BigDouble defaultValue)
+    {
+        if (value < defaultValue || value > defaultValue)
+            json.AddField(key, value.ToString());
+    }
 }
